The volume text shown for a delivery row can be wrong. VolumenRender formats the last figure that was stored, so after the display unit or the detail list changes it can pair an old total with the new unit's abbreviation, and bound views are not told that the volume moved. The text should always match what Volumen returns, even where that replaces a hand-assigned figure. Views should hear about both values when the volume is assigned, the unit changes, the list is replaced, or detail lines are added or removed. A row with no detail list should keep its last stored figure rather than fail.

Volumen and VolumenRender are meant to be two views of one figure, but they do not take it from the same place. The Volumen getter resets _volumen and walks Detalle again whenever a display unit is set. VolumenRender formats the _volumen field directly, so it shows whatever the last read or assignment of Volumen happened to leave there. The header comment even says so: Volumen has to be read first for the text to be current. That is a rule a grid binding has no reason to follow.

The worst part is that the other half of the text is not cached. The abbreviation comes straight from UnidadMedidaMostrar, so once the unit changes the number and the label come from different moments. Take a row whose detail lines total 25 in a unit abbreviated L and 5 in one abbreviated K. With L set and Volumen never read, the text today is "0 L". After one read of Volumen it is "25 L". Switch the unit to K and the text becomes "25 K", which is simply false, until something reads Volumen again.

The direct cure is for VolumenRender to format Volumen instead of the field. In the same example the text is then "25 L" on the first read and "5 K" right after the switch, with no particular order of reads required. The format string and the abbreviation logic stay as they are, so 1234.5 with L still gives "1,234.5 L" under comma grouping, and a row without a unit still ends in a space.

I consider recomputing eagerly in the setters and leaving VolumenRender on the field, but that keeps two sources of truth. Assigning Volumen while a unit is set would still make the text and the property disagree until the next read. Going through the property removes the disagreement by construction. The cost is one more walk over the detail lines each time the text is read, which seems acceptable for a row's lines.

A correct getter is not enough, because a bound view only asks again when it is told to. Today the Volumen setter announces Volumen alone, the unit setter announces only UnidadMedidaMostrar, and the Detalle setter announces nothing. All three change what the text should say. I want one small private method that announces Volumen and VolumenRender together, called from each of these places, so the pair cannot drift apart. The unit setter keeps its own notification and raises it first.

Replacing the list is not the usual way a total changes, though. The constructor provides an empty list, so lines are probably added to that one in place, and no setter runs. The list type is probably an observable collection, so I can listen to its CollectionChanged event from the Detalle setter. I ask for INotifyCollectionChanged with an as conversion, so a list that does not offer it is merely not listened to. This needs the System.Collections.Specialized namespace.

Listening brings the duty of letting go. When Detalle is replaced, the handler has to come off the old list before the new one is stored, or a discarded list would go on announcing changes for a row that no longer uses it. Assigning the same list twice also works out, since the handler is removed and then added once. I leave Detalle itself unannounced, as it is now, because the volume is what is wrong here and a new signal for the list could make other bindings refresh for no reason.

A null list needs care. Today Volumen throws if a unit is set and Detalle is null, while VolumenRender does not, because it never touches the list. Sending the text through the property would carry that exception into a binding. So the getter recomputes only when both the unit and the list are present, and otherwise returns the last stored figure, as it already does without a unit. That keeps the present text for such a row and spares Volumen the failure.

One visible consequence follows. If code assigns 40 to Volumen while a unit is set and the list is empty, the text today reads 40 until Volumen is read, and then 0. With the new getter it reads 0 at once, in agreement with Volumen. ListaCargaEntrega feeds the delivery grids, so it still has to be checked whether any screen relies on that short-lived figure. Changes to the quantity inside an existing line still raise nothing from here, though the next read of the text picks them up.

Tests should pin the text after a unit switch without touching Volumen first, and check that both property names are announced on assigning Volumen, changing the unit, replacing the list, and adding or removing a line. Another should add a line to a replaced list and expect silence from the row. The last should set Detalle to null with a unit present and expect both properties to keep the stored figure.

@@ -4,11 +4,13 @@
  * recomputes the total by walking Detalle and reading each item's ConversionUnidad1..4 and
  * ConversionValor1..4 properties by reflection. It converts the quantity with CalcularConversion
  * and sums only the conversions whose unit Id matches UnidadMedidaMostrar. The render properties
- * turn these values into display text. VolumenRender reads the cached field, so Volumen must be
- * read after UnidadMedidaMostrar or Detalle change for that text to be current.
+ * turn these values into display text. VolumenRender formats Volumen itself, so both always agree,
+ * and both are announced when Volumen is assigned, when UnidadMedidaMostrar or Detalle is set, and
+ * when items are added to or removed from Detalle.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SuperADMINISTRADOR.UI.Core
 {    
@@ -186,18 +188,18 @@
             private decimal _volumen;
             public decimal Volumen
             {
-                // When UnidadMedidaMostrar is null the getter does not recompute and returns
-                // whatever was last stored, either by the setter or by an earlier recompute.
+                // When UnidadMedidaMostrar or Detalle is null the getter does not recompute and
+                // returns whatever was last stored, by the setter or by an earlier recompute.
                 get {
-                    if (UnidadMedidaMostrar != null)
+                    if (UnidadMedidaMostrar != null && Detalle != null)
                     {
                         // Resetting to zero keeps repeated reads from accumulating; while a
                         // display unit is set, the field is overwritten on every read, so a value
                         // assigned through the setter is replaced at the next read.
                         _volumen = 0M;
 
-                        // Detalle must be non-null here; the constructor creates an empty list,
-                        // and an empty list leaves the total at zero.
+                        // An empty list, such as the one the constructor creates, leaves the
+                        // total at zero.
                         foreach (CargaEntregaDetalle item in Detalle)
                         {
                             // i runs from 1 to 4, so exactly four slots are read by name;
@@ -228,11 +230,11 @@
                     }
                     return _volumen;
                 }
-                // Only the setter raises RaisePropertyChange; recomputing in the getter raises
-                // none, for Volumen or for VolumenRender.
+                // Recomputing in the getter raises no notification; the setter announces both
+                // Volumen and VolumenRender.
                 set { 
                     _volumen = value;
-                    RaisePropertyChange("Volumen");
+                    NotificarVolumen();
                 }
             }
 
@@ -333,14 +335,37 @@
             }
 
             /// <summary>
-            /// The Detalle setter raises no notification, and replacing the list leaves the cached
-            /// _volumen unchanged until Volumen is read again.
+            /// The Detalle setter raises no notification for Detalle itself, but it announces the
+            /// volume and follows the new list, so adding or removing items announces it as well.
+            /// Changes inside an existing item are not followed.
             /// </summary>
             private ListaCargaEntregaDetalle _detalle;
             public ListaCargaEntregaDetalle Detalle
             {
                 get { return _detalle; }
-                set { _detalle = value; }
+                set {
+                    // The previous list is released first so that it no longer notifies this row.
+                    INotifyCollectionChanged anterior = _detalle as INotifyCollectionChanged;
+                    if (anterior != null) { anterior.CollectionChanged -= Detalle_CollectionChanged; }
+                    _detalle = value;
+                    INotifyCollectionChanged actual = value as INotifyCollectionChanged;
+                    if (actual != null) { actual.CollectionChanged += Detalle_CollectionChanged; }
+                    NotificarVolumen();
+                }
+            }
+
+            private void Detalle_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                NotificarVolumen();
+            }
+
+            /// <summary>
+            /// Announces the total and its display text together, since one depends on the other.
+            /// </summary>
+            private void NotificarVolumen()
+            {
+                RaisePropertyChange("Volumen");
+                RaisePropertyChange("VolumenRender");
             }
 
             private bool _cargaTotal;
@@ -403,8 +428,8 @@
 
 
             /// <summary>
-            /// Setting the display unit notifies only UnidadMedidaMostrar, not Volumen or
-            /// VolumenRender.
+            /// Setting the display unit notifies UnidadMedidaMostrar and then Volumen and
+            /// VolumenRender, which both depend on it.
             /// </summary>
             private UnidadMedida _unidadMedidaMostrar;
             public UnidadMedida UnidadMedidaMostrar
@@ -413,6 +438,7 @@
                 set { 
                     _unidadMedidaMostrar = value;
                     RaisePropertyChange("UnidadMedidaMostrar");
+                    NotificarVolumen();
                 }
             }
 
@@ -496,11 +522,11 @@
 
             public string VolumenRender
             {
-                // Formats the cached _volumen with grouping and at most two decimals, then a space
+                // Formats the current Volumen with grouping and at most two decimals, then a space
                 // and the unit abbreviation, which is empty when the unit or its abbreviation is
                 // null. Example: 1234.5 with abbreviation L gives "1,234.5 L" under comma
                 // grouping, and with no unit it gives "1,234.5 " with a trailing space.
-                get { return string.Format("{0} {1}", _volumen.ToString("#,##0.##"), (UnidadMedidaMostrar!=null?UnidadMedidaMostrar.Abreviacion != null ? UnidadMedidaMostrar.Abreviacion : "" : "")); }
+                get { return string.Format("{0} {1}", Volumen.ToString("#,##0.##"), (UnidadMedidaMostrar!=null?UnidadMedidaMostrar.Abreviacion != null ? UnidadMedidaMostrar.Abreviacion : "" : "")); }
                 set { }
             }
 
